Code working against the custom content editor's client area can ask it for the content being edited, for that content's tile, or for the tile's group. It cannot ask for the live tile view that hosts the tile, even though layout already depends on that view. A request for UltraLiveTileView through GetContext should give the hosting view, and a request for a type derived from it should give the view only when it really is of that type. Where no suitable view exists, the request should get whatever it gets today. Layout and the existing answers must not change.

GetContext on the client area answers for three levels of what is being edited. Its summary says it plainly: a LiveTileContentBase type gives the content, a TileBase type gives the tile, exactly TileGroup gives the group, and any other type falls through to the base lookup. UltraLiveTileView is one of those other types. The control under this element is the editor, not the view, so the base lookup probably has no way to know about the view either.

The knowledge is already here, though. PositionChildElements takes the content's tile as a LiveTile, reads its Control into an UltraLiveTileView, and stops when the result is null. So the class knows how to get from content to view and simply does not offer that route to anyone asking for context. A caller has to request the tile, cast it and read its control, repeating the same steps.

I want one rule for finding the view, used by both layout and GetContext. Copying the cast and null test into GetContext would work, but the two could then drift apart. A small private static helper that takes the ITileContent and returns the view or null serves both. Layout has already returned when it has no content, whereas GetContext can reach the new branch with none, so the helper has to accept null content itself. The comment about how the view is reached moves to the helper, and the layout comment keeps only why layout stops.

Derived types need some care. The content and tile branches accept a subclass with IsSubclassOf and hand back whatever they hold. For the view I prefer to check the instance: the branch accepts UltraLiveTileView and its subclasses, then returns the view only if type.IsInstanceOfType(view) holds. Otherwise a caller asking for a specialised view and casting the result could get an InvalidCastException from an ordinary one. IsInstanceOfType is also false for null, so a missing view needs no separate test.

When there is no suitable view I let the request continue to base.GetContext instead of returning null as the TileGroup branch does. That is where such a request goes today, and the base call receives the same type and the same checkParentElementContexts flag. The element is created by the editor's own element with itself as parent, so an ancestor may conceivably have an answer of its own. Falling through keeps that answer alive in the cases where this element has nothing to give.

Take an editor whose content sits on a LiveTile with Control set to a view V. A request for typeof(UltraLiveTileView) currently reaches the base lookup; with the new branch it returns V. If the content's tile is some other TileBase, the helper's cast gives null and the request still ends at the base lookup. The same goes for null content. A request for a subclass of UltraLiveTileView returns V only if V is an instance of that subclass.

One thing still has to be checked. If some caller asks for UltraLiveTileView from within this surface and relies on getting nothing, it will now receive the view. I think that is unlikely, since the answer is the one the type asks for, but a search for such requests is worthwhile. The new branch sits after the group branch and matches only the view type and types derived from it, so requests for content, tile and group types are settled before it and keep their results.

Tests should pin the hosting view being returned for the exact type, and the fall-through for null content, for a tile that is not a LiveTile, for a LiveTile without a control, and for a derived type the view does not match. A layout test with a hosted tile and one with an unhosted tile would confirm that the shared helper gives PositionChildElements the same view, or the same early stop, as its inline lookup. The header and the GetContext summary both list what can be asked for, so they have to mention the view as well.

@@ -3,8 +3,8 @@
  * gridline children, then one child per text or image content element, and finally a selector
  * around the editor's active element. Each child is placed at its element's Bounds offset by this
  * element's inner top-left. Children from the previous layout are pulled back out by type and
- * reinitialised rather than rebuilt. GetContext maps requests for content, tile or tile group
- * types onto the content being edited.
+ * reinitialised rather than rebuilt. GetContext maps requests for content, tile, tile group or
+ * live tile view types onto the content being edited.
  */
 using System;
 using System.Windows.Forms;
@@ -65,11 +65,9 @@
                 return;
             }
 
-            // The tile view is reached through the content's LiveTile; if the tile is not a
-            // LiveTile or has no control, layout stops after the gridlines, since image children
-            // are built from the view.
-            LiveTile tile = content.Tile as LiveTile;
-            UltraLiveTileView ultraLiveTileView = tile != null ? tile.Control : null;
+            // Without a hosting view, layout stops after the gridlines, since image children are
+            // built from the view.
+            UltraLiveTileView ultraLiveTileView = GetLiveTileView(content);
             if (ultraLiveTileView == null)
             {
                 return;
@@ -129,8 +127,10 @@
 
         /// <summary>
         /// Answers by type: LiveTileContentBase or a subclass gives the content, TileBase or a
-        /// subclass gives the content's tile, and exactly TileGroup gives that tile's group; a null
-        /// type, a non-editor control or any other type falls through to the base lookup.
+        /// subclass gives the content's tile, exactly TileGroup gives that tile's group, and
+        /// UltraLiveTileView or a subclass gives the view hosting the tile, provided the view is of
+        /// the requested type. A null type, a non-editor control, a view request that no view
+        /// satisfies or any other type falls through to the base lookup.
         /// </summary>
         public override object GetContext(Type type, bool checkParentElementContexts)
         {
@@ -160,7 +160,28 @@
                 }
                 return content.Tile.Group;
             }
+            Type viewType = typeof(UltraLiveTileView);
+            if (type == viewType || type.IsSubclassOf(viewType))
+            {
+                // A missing view, or one that is not of the requested subclass, is left to the
+                // base lookup.
+                UltraLiveTileView view = GetLiveTileView(content);
+                if (type.IsInstanceOfType(view))
+                {
+                    return view;
+                }
+            }
             return base.GetContext(type, checkParentElementContexts);
+        }
+
+        /// <summary>
+        /// Finds the view hosting the tile that the content belongs to. Null when there is no
+        /// content, when its tile is not a LiveTile, or when that tile has no control.
+        /// </summary>
+        private static UltraLiveTileView GetLiveTileView(ITileContent content)
+        {
+            LiveTile tile = content != null ? content.Tile as LiveTile : null;
+            return tile != null ? tile.Control : null;
         }
 
 
